When the product recipe lookup for a template fails, GetProductRecipeData hands back null and the error is lost, so callers cannot tell why no recipe came back. A failed lookup should reach the caller as a service error that keeps its cause; successful lookups stay as they are.

GetProductRecipeData runs DB_GetProductRecipeData for the template ID, maps the table to Product_Recepie objects and returns the array. Anything thrown by the query or the mapping lands in a bare catch that returns null. The exception is not even named there, so its message and cause are gone. The summary admits that null is the only sign of a failure and leaves it to every caller to know that. One that forgets either hits a null reference far from the real fault or treats the template as having no recipe.

I wrap the exception in PelroRioServiceException with LogDestination.DISKFILE and throw it. The header comment already lists that as one of the ways failures leave this class, so callers meet nothing new in kind. A plain rethrow would also surface the error, but the wrapper with a log destination suits a failure that has been silent until now. Returning an empty array instead would be worse than null, since it would make a broken query look like a template without recipes.

Take template ID "12". If the query succeeds, the mapped array comes back both before and after, because the try body is untouched. If the query throws, the caller gets null today; with the new catch it gets a PelroRioServiceException built from the original exception. A template with no recipe rows raises nothing by itself and still goes through ToList and ToArray, so it probably stays an empty array. The finally block runs in either case.

This is a visible change for any caller that tests for null to detect a failure, so such callers still have to be checked; that test no longer catches anything and they need to handle the service error. The summary and the header comment both describe the null result, so both have to be corrected. A test should pin down that a failing query or mapping produces the service exception rather than null, and that a successful lookup still returns its rows.

@@ -3,9 +3,9 @@
  * rows into arrays of data-contract objects through the ToList extension. Every method follows the
  * same path: make a data-layer object, run one query keyed mostly by a template ID, map the rows
  * and return the array. Most methods store that object in the shared oDB field and clear it in a
- * finally block, so the field points at a live instance only during a call. Failures leave in four
- * ways: rethrown as is, wrapped in PelroRioServiceException with or without
- * LogDestination.DISKFILE, or, in GetProductRecipeData, turned into a null result.
+ * finally block, so the field points at a live instance only during a call. Failures leave in three
+ * ways: rethrown as is, or wrapped in PelroRioServiceException with or without
+ * LogDestination.DISKFILE. No method hides a failure behind a null result.
  */
 using System.Data;
 using System;
@@ -295,8 +295,10 @@
             }
         }
         /// <summary>
-        /// Any exception from the query or the mapping is swallowed and null is returned. A null
-        /// result is therefore the only sign of a failure, and callers must check for it.
+        /// Any exception from the query or the mapping is wrapped with LogDestination.DISKFILE and
+        /// thrown, so a failed lookup cannot be mistaken for a template that has no recipe. The
+        /// result is returned without a row-count check, so the caller gets whatever ToList yields
+        /// for an empty table.
         /// </summary>
         public Product_Recepie[] GetProductRecipeData(string templateid)
         {
@@ -307,9 +309,10 @@
                 dt = oDB.DB_GetProductRecipeData(templateid);
                 return dt.ToList<Product_Recepie>().ToArray();
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                // A null here would hide the cause from the caller, so the failure is passed on.
+                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex, LogDestination.DISKFILE);
             }
             finally
             {
